When the PSY section import meets a duplicate, the control report says only "Code SA déjà existant". The user cannot tell a section already stored for the establishment from one that repeats an earlier line of the same file. A line refused by the section limit is not checked for duplication at all, so the real cause can stay hidden. A repeat within the file should name the line it repeats, and duplicates should be reported even when the limit is also hit. The CC04 code, the wording for stored sections and the set of accepted lines must not change.

The uniqueness test compares each incoming line with listeSA, and that list mixes two populations. It starts with the sections already stored for the establishment, or empty when ecraserAvantImport is set, and it grows with every line accepted from the file. Both populations are needed for the comparison, but once a match is found nothing remembers which one it came from. The CC04 row therefore carries the same text in both situations.

The two situations call for different corrections. If the section is already stored, the user either removes the line or chooses to replace the existing sections. If the line repeats another line of the file, the user has to find that other line and decide which label to keep. "Code SA déjà existant" points at the first case only, and in an import that replaces everything it is misleading, because the list starts empty and any match must come from the file itself.

There is a second gap in the condition that guards the check. It starts with !erreurLigne, and by that point erreurLigne may already be true because of the CG010 row for the section limit. A line with a perfectly good code and suffix then skips the uniqueness test only because the limit is reached. The user reads that there are too many sections, while the line may simply repeat one that is already there.

What the uniqueness check really depends on is a usable code and an acceptable suffix. If either is wrong, comparing their concatenation tells the user nothing worth knowing. The limit has no bearing on that comparison. So I want the code, suffix and uniqueness checks to share their own error state, separate from the one for the whole line.

The clean way to get that is to move those three checks into a private method, ControlerCodeSection, which begins with its own erreurCode flag set to false. The caller combines the result with erreurLigne |= so the method always runs and an earlier CG010 error is never cleared. I could instead add one more boolean to the loop body, but that body already juggles a file flag and a line flag, and a third with a subtly different scope would be easy to misread.

For the origin of a duplicate, I keep a small dictionary next to listeSA that maps the code followed by the suffix to the number of the accepted line. It is filled at the same point where the accepted section joins listeSA, so the two always describe the same lines. Storing the line number on SABase would be the alternative, but that type describes a section and not a position in an import file, and other services use it.

I keep listeSA.Exists on CodeSASaisi as the only judge of whether a line is a duplicate. The dictionary is consulted afterwards, purely to choose the wording. That ordering matters: if CodeSASaisi ever differs from the plain concatenation, the decision is still the one made today, and the worst outcome is the existing general text. Looking in the dictionary first would create a second definition of a duplicate.

Take a file whose line 1 is C1;1;Accueil, whose line 2 is empty and whose line 3 is C1;1;Jour, with C1 an official code, 1 an accepted suffix, the limit not reached and nothing stored under C11. At present line 1 is accepted and line 3 gets CC04 with "Code SA déjà existant". With the new behaviour line 1 is recorded under C11 with the number 1, and line 3 gets CC04 with "Code SA déjà présent à la ligne 1 du fichier". The number is numeroLigne, the same counter the report rows use, so it agrees with the positions already given there.

Now take an establishment that is at its limit and already holds C1 with suffix 1, and an import that does not replace existing sections. Assuming ControlerMaxAtteint returns its message for that line, C1;1;Accueil today produces a CG010 row and nothing about the duplicate. Afterwards it produces the same CG010 row followed by a CC04 row reading "Code SA déjà existant", because no accepted line of the file carries C11. The line is refused either way.

The set of accepted lines does not move. A line reaches the work file only when erreurLigne is false, and the only lines that gain a CC04 row are ones the limit has already refused. Lines without a limit error go through the same code, suffix and uniqueness conditions as before. The order of the rows also holds: limit, code, suffix, duplicate, then label.

One case deserves a deliberate choice: a line that repeats an earlier line which was itself refused, for instance because its label was missing. Only accepted lines are recorded, so the later line is not called a duplicate, exactly as today. Flagging it would reject a line that is currently accepted, which goes beyond explaining duplicates better. When three lines share a code and suffix, the second and third both name the first, since the second is never accepted and so never recorded.

A match can never belong to both origins at once. A file line that matches a stored section is refused and does not enter the dictionary, so the lookup fails and the existing wording is kept. Conversely, a line number found there belongs to a section that came from this file. No tie-breaking rule is needed.

For callers, the signature of ControlerFichierSA and the report codes are the same, and the constructors are untouched. SAMBU_PSYSrv derives from this class, so it picks up the clearer wording too, unless it overrides the control itself, which still has to be checked. Anything that compares the CC04 text literally would notice the new sentence for repeats within a file; a consumer probably keys on the code instead. The file header should also say what a duplicate row now tells the reader.

Tests should pin down four things: a repeat within the file names the right line even with an empty line in between, a stored section keeps the existing text, a duplicate at the limit yields both CG010 and CC04, and an invalid code or suffix yields no CC04. A further case with three identical lines would fix the rule that the first accepted one is always named. It is also worth asserting that the work file contains the same lines as before in each scenario, since that is the part the import consumes.

@@ -2,12 +2,15 @@
  * Checks a PSY section file line by line before it is imported. Each non-empty line,
  * code;suffixe;libellé, is checked for its delimiters, its field count, the section limit, an
  * official code, its suffix, uniqueness and a label. Each failure adds a row to the dsControle
- * report. Accepted lines are copied to a work file in the establishment's directory, and the
+ * report. The row for a duplicate tells a section already stored from one that repeats an earlier
+ * line of the file, and names that line. Accepted lines are copied to a work file in the
+ * establishment's directory, and the
  * caller imports that file. The constructor sets the limits on the base, and a protected overload
  * lets another PSY family reuse the same rules under its own type.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Quatevia.ArcanhBase.Common;
@@ -79,6 +82,9 @@
                 // Sections déjà en base (sauf si elles vont être remplacées) puis lignes acceptées :
                 // elles servent au contrôle d'unicité et au nombre maximal.
                 QuateviaList<SABase> listeSA = ecraserAvantImport ? new QuateviaList<SABase>() : ObtenirLesSAStd(Etat.Etablissement.Id);
+                // Code followed by suffix of each accepted line, with its line number, so that a
+                // duplicate can name the line it repeats.
+                Dictionary<string, int> lignesAcceptees = new Dictionary<string, int>();
                 string ligne;
                 while ((ligne = lecteur.ReadLine()) != null)
                 {
@@ -114,29 +120,8 @@
                             AjouterErreurDsControl(ref datasetRapport, "CG010", erreurMax, ligne, true, numeroLigne);
                             erreurLigne = true;
                         }
-                        if (!controlChampNonNull(champs[0]))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", ligne, true, numeroLigne);
-                            erreurLigne = true;
-                        }
-                        else if (ObtenirLibelleOfficiel(champs[0]) == null)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC02", importNmoins1 ? "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee : "Code SA invalide par rapport à la liste de référence", ligne, true, numeroLigne);
-                            erreurLigne = true;
-                        }
-                        string erreurSuffixe = ControlerSuffixeErreur(champs[1]);
-                        if (erreurSuffixe != string.Empty)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC03", erreurSuffixe, ligne, true, numeroLigne);
-                            erreurLigne = true;
-                        }
-                        // The uniqueness check runs only on a line with no earlier error. It
-                        // compares the stored CodeSASaisi with the code followed by the suffix.
-                        if (!erreurLigne && listeSA.Exists(delegate(SABase sa) { return sa.CodeSASaisi == champs[0] + champs[1]; }))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existant", ligne, true, numeroLigne);
-                            erreurLigne = true;
-                        }
+                        // Checked even when the limit is reached, so a duplicate is still reported.
+                        erreurLigne |= ControlerCodeSection(ref datasetRapport, listeSA, lignesAcceptees, champs, ligne, numeroLigne, importNmoins1);
                         if (!controlChampNonNull(champs[2]))
                         {
                             AjouterErreurDsControl(ref datasetRapport, "CC05", "Libellé SA obligatoire", ligne, true, numeroLigne);
@@ -148,6 +133,7 @@
                             // Adding the accepted section lets later lines in the same file be
                             // checked against it for duplicates and for the limit.
                             listeSA.Add(new SABase(champs[0], champs[1], champs[2]));
+                            lignesAcceptees[champs[0] + champs[1]] = numeroLigne;
                         }
                     }
                     // One bad line marks the whole file as in error.
@@ -173,6 +159,63 @@
             }
             return new FileInfo(fichierTemp);
         }
+
+        /// <summary>
+        /// Contrôle du code, du suffixe et de l'unicité de la section d'une ligne. Chaque anomalie
+        /// est ajoutée au rapport ; rend vrai s'il y en a au moins une.
+        /// </summary>
+        private bool ControlerCodeSection(ref dsControle datasetRapport, QuateviaList<SABase> listeSA, Dictionary<string, int> lignesAcceptees, string[] champs, string ligne, int numeroLigne, bool importNmoins1)
+        {
+            bool erreurCode = false;
+            if (!controlChampNonNull(champs[0]))
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", ligne, true, numeroLigne);
+                erreurCode = true;
+            }
+            else if (ObtenirLibelleOfficiel(champs[0]) == null)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC02", importNmoins1 ? "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee : "Code SA invalide par rapport à la liste de référence", ligne, true, numeroLigne);
+                erreurCode = true;
+            }
+            string erreurSuffixe = ControlerSuffixeErreur(champs[1]);
+            if (erreurSuffixe != string.Empty)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC03", erreurSuffixe, ligne, true, numeroLigne);
+                erreurCode = true;
+            }
+            // Uniqueness only makes sense for a valid code and a valid suffix.
+            if (erreurCode)
+            {
+                return true;
+            }
+            string erreurDoublon = ControlerDoublonErreur(listeSA, lignesAcceptees, champs[0] + champs[1]);
+            if (erreurDoublon != string.Empty)
+            {
+                AjouterErreurDsControl(ref datasetRapport, "CC04", erreurDoublon, ligne, true, numeroLigne);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message d'erreur si la section existe déjà, en base ou plus haut dans le fichier ;
+        /// chaîne vide sinon.
+        /// </summary>
+        private string ControlerDoublonErreur(QuateviaList<SABase> listeSA, Dictionary<string, int> lignesAcceptees, string codeSaisi)
+        {
+            // listeSA alone decides whether there is a duplicate; lignesAcceptees only tells
+            // where it comes from.
+            if (!listeSA.Exists(delegate(SABase sa) { return sa.CodeSASaisi == codeSaisi; }))
+            {
+                return string.Empty;
+            }
+            int premiereLigne;
+            if (lignesAcceptees.TryGetValue(codeSaisi, out premiereLigne))
+            {
+                return "Code SA déjà présent à la ligne " + premiereLigne + " du fichier";
+            }
+            return "Code SA déjà existant";
+        }
         #endregion
     }
 }
